A constructor parameter of the Serilog logger type is skipped as soon as the base(...) or this(...) call targets a constructor that takes that logger type, even if this parameter is never handed over. With two loggers where only one goes to the base, the other is missed. The same happens when the initializer passes null, passes some other logger, or leaves an optional logger out. Those parameters should be reported, since the class itself holds on to them. A logger that is really passed on, directly or as a logger made from it, must stay unreported.

The decision whether a logger parameter is handed on rests on LoggerPassedToBaseInitializer. It receives the constructor, the name of the logger type and the semantic model, resolves the initializer to a method symbol, and ends by asking methodSymbol.MethodCallPassArgumentType(typeName). Nothing in that chain identifies the parameter under test. The final question is put to the called constructor's symbol with a type name as its only input, so it can at best say that the target deals in that type, not that this parameter reaches it.

That is the root of the gap. The comment above the return in IsDesiredNode describes Foo(ILogger log) : base(log), where the answer happens to be right because there is one logger and it is passed. As soon as the constructor has a second logger, or the initializer supplies something else, the type name answers for a value that never left the constructor. The result is a silently missed report, which is the worse kind of error for an analyzer because nobody sees it.

Take Foo(ILogger log, ILogger audit) : base(log), with a base constructor that takes one ILogger. Today the helper gets the name ILogger for both parameters and the same initializer, so it gives the same answer twice: both count as forwarded and neither is reported. Under the new check, log is found in the argument log and stays unreported, while no argument mentions audit, so audit is reported.

The second example is Foo(ILogger log) : base(null). The target is again a constructor taking ILogger, so today log counts as forwarded. With the new check the argument null does have ILogger as its converted type, but it contains no identifier bound to log, and log is reported. An optional logger parameter on the base that the initializer leaves out works out the same way, because only arguments actually written in the initializer are examined.

The fix is to pass the ParameterSyntax into the helper, take its declared symbol, and look for it in the initializer's arguments. I could compare identifier text alone, but a member of another object that shares the name, as in settings.log, would then pass for the parameter. So the text serves only as a cheap first filter, and the symbol decides. I compare with the symbol's own Equals, which accepts a null result from an identifier that does not bind.

Finding the parameter somewhere in an argument is not sufficient either. In base(Log.Logger, log.ToString()) the parameter is mentioned, yet only a string made from it reaches the base. I therefore also require that the argument's converted type carries the logger type name. I use the converted type rather than the natural one because it is what the called constructor receives, and a bare null has no natural type at all. This still treats log.ForContext<Foo>() and log ?? Log.Logger as forwarding, which is right: in both the base ends up with a logger that comes from the parameter whenever the parameter is not null. It is slightly generous to something like Create(log.IsEnabled(level)) when Create returns an ILogger, and I accept that, since tracing data flow through arbitrary calls is more than this check should attempt.

I keep the call to MethodCallPassArgumentType as a precondition instead of dropping it in favour of the argument test. That way the new rule can only narrow what counts as forwarding, and a parameter that is reported now cannot become unreported through this. An initializer that does not resolve to a method symbol still counts as not forwarding, and the lookup of the declared symbol fails in the same direction if it yields nothing.

LoggerInterfaceAnalyzer takes LoggerInterfaceParser as a type argument, so the public shape of the class has to stay, and only the private helper's signature changes. What users will notice is additional reports in code that used to pass quietly, which could matter to a build that treats such diagnostics as errors. That is the purpose of the work, but it probably deserves a line in the release notes. The opening comment speaks of forwarding in terms of the type, and the example in IsDesiredNode shows only a single logger, so they need rewording to describe the individual parameter.

Tests should pin both directions. Reported: the second logger in the audit example, base(null), a different logger such as Log.Logger in the only argument, an omitted optional logger, and the log.ToString() case. Not reported: base(log), a named argument, this(log, 1), and base(log.ForContext<Foo>()). A case where both loggers are passed on should give no report for either, so that the loop over arguments is shown to look past the first one.

@@ -3,7 +3,9 @@
  * its descendants, takes every constructor's parameters and keeps those that IsDesiredNode
  * accepts; a null node gives null rather than an empty sequence. A parameter qualifies only inside
  * a constructor within a class, when its type passes the base logger check fixed to Serilog, and
- * when the constructor initializer does not forward that logger type.
+ * when the constructor initializer does not forward that very parameter. It is forwarded when an
+ * argument received as the logger type mentions it; a called constructor that merely accepts a
+ * logger is not enough.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,13 +56,15 @@
             if (typeSymbol is null)
                 return false;
 
-            // Example: for Foo(ILogger log) : base(log), the logger is handed on to the base
-            // constructor, so this parameter is not reported.
+            // Example: for Foo(ILogger log, ILogger audit) : base(log), the parameter log is handed
+            // on to the base constructor and is not reported, while audit stays in this class and
+            // is reported.
             return IsValidLogger(typeSymbol) &&
-                   !LoggerPassedToBaseInitializer(constructorNode, typeSymbol.Name, semanticModel, cancellationToken);
+                   !LoggerPassedToBaseInitializer(constructorNode, parameterSyntax, typeSymbol.Name,
+                                                  semanticModel, cancellationToken);
         }
 
-        private static bool LoggerPassedToBaseInitializer(SyntaxNode constructor, string typeName,
+        private static bool LoggerPassedToBaseInitializer(SyntaxNode constructor, ParameterSyntax parameter, string typeName,
                                                           SemanticModel semanticModel, CancellationToken cancellationToken)
         {
             // A constructor with no : base(...) or : this(...) initializer never counts as
@@ -71,8 +75,34 @@
 
             // An initializer that does not resolve to a method symbol counts as not forwarding.
             var symbol = semanticModel.GetSymbolInfo(constructorInitializerSyntax, cancellationToken).Symbol;
-            return symbol is IMethodSymbol methodSymbol
-                   && methodSymbol.MethodCallPassArgumentType(typeName);
+            if (!(symbol is IMethodSymbol methodSymbol) || !methodSymbol.MethodCallPassArgumentType(typeName))
+                return false;
+
+            // Accepting the logger type is not enough: the called constructor may be given another
+            // logger, null, or nothing at all when its logger parameter is optional.
+            var parameterSymbol = semanticModel.GetDeclaredSymbol(parameter, cancellationToken);
+            if (parameterSymbol is null)
+                return false;
+
+            return constructorInitializerSyntax.ArgumentList.Arguments
+                    .Any(x => ArgumentForwardsParameter(x, parameterSymbol, typeName, semanticModel, cancellationToken));
+        }
+
+        private static bool ArgumentForwardsParameter(ArgumentSyntax argument, ISymbol parameterSymbol, string typeName,
+                                                      SemanticModel semanticModel, CancellationToken cancellationToken)
+        {
+            // The converted type is what the called constructor receives, so log.ToString() does
+            // not forward the logger, while log.ForContext<Foo>() does.
+            var receivedType = semanticModel.GetTypeInfo(argument.Expression, cancellationToken).ConvertedType;
+            if (receivedType?.Name != typeName)
+                return false;
+
+            // The name is only a cheap filter; the symbol tells the parameter from a member of
+            // another object that has the same name.
+            return argument.Expression.DescendantNodesAndSelf()
+                    .OfType<IdentifierNameSyntax>()
+                    .Where(x => x.Identifier.ValueText == parameterSymbol.Name)
+                    .Any(x => parameterSymbol.Equals(semanticModel.GetSymbolInfo(x, cancellationToken).Symbol));
         }
 
         #endregion
